Sorting by a column whose type is not int, double, string or DateTime gives back an empty table, so a decimal, long or bool column loses every row instead of being ordered. Columns of any type with a natural ordering should sort ascending or descending like the rest, with ties still decided by the next column. Types that have no ordering can keep today's empty result.

SortRowsByColumn picks a routine from the column's type, and anything it does not recognise reaches the final return, which hands back new object[0][]. That is worse than leaving the rows unsorted, because the result no longer contains them. Two rows holding the decimals 2.5 and 1.0 come back as zero rows today. The same fallback matters for ties: the header says a tied pair is sent back through SortRowsByColumn on the next column, so a decimal column in that position also answers with an empty array.

The natural test for "can be sorted" is whether the column type implements IComparable. That covers decimal, long, bool, TimeSpan, Guid and enums at once, whereas adding one routine per type and direction would mean a lot of near-identical code for each new type. The check goes after the existing type branches, so int, double, string and DateTime columns never reach it and keep their own routines. Direction follows the same rule as the rest: any OrderBy value other than Ascending means descending, and a single flag carries that into one routine. With the new branch the two decimals come back as 1.0, 2.5 when ascending and 2.5, 1.0 otherwise.

Ties deserve care, since a bool column has only two values and ties constantly. When a next column exists, I let SortRowsByColumn order the two front rows, but only to decide which one goes next. Placing both at once would be wrong when a half holds several tied rows: with next-column values 5, 6 on the left and 1, 2 on the right, it would give 1, 5, 2, 6, while taking one row at a time gives 1, 2, 5, 6. If the next column has no ordering, the returned pair is empty, so I check its length and keep the left row first. With no next column at all, the left row also wins, which preserves input order.

For the comparison itself I use System.Collections.Comparer.Default rather than casting the left cell and calling CompareTo, because it accepts null on either side. Null cells therefore come first when ascending and last when descending. A cell whose boxed type does not match its neighbours, such as an int in a decimal column, normally makes the comparison throw ArgumentException; I think that is preferable to guessing a conversion. A type without IComparable still yields the empty array, and so does a nullable type such as decimal?, because Nullable itself does not implement the interface.

Tests should pin down both directions for decimal, a null cell in each direction, and a bool column tied into an ascending int column: rows (true, 2), (false, 9), (true, 1) should become (false, 9), (true, 1), (true, 2). The four-row 5, 6, 1, 2 case is worth its own test, as is a type with no ordering still giving zero rows.

@@ -1,6 +1,7 @@
 /*
  * Sorts a table held as an array of row arrays by one column, using a recursive merge sort per
- * cell type (int, double, string, DateTime) in either direction. SortRowsByColumn reads the
+ * cell type (int, double, string, DateTime, or one shared routine for any other IComparable
+ * type) in either direction. SortRowsByColumn reads the
  * column's type from prx and its direction from pry, then calls the matching merge routine. Each
  * routine splits its input with SliceRows, sorts both halves recursively and merges them back.
  * When two rows tie, the pair is sent back through SortRowsByColumn on the next column, while prw
@@ -68,9 +69,48 @@
             }
             return SortRowsByDateTime(rows, column);
         }
-        // A column whose type is not int, double, string or DateTime yields an empty array rather
-        // than the input rows.
+        if (typeof(IComparable).IsAssignableFrom(columnType))
+        {
+            return SortRowsByComparable(rows, column, pry[column - 1] != OrderBy.Ascending);
+        }
+        // A column whose type has no ordering yields an empty array rather than the input rows.
         return new object[0][];
+    }
+
+    /// <summary>
+    /// Merge sort for any other IComparable column type, such as decimal, long or bool. Null cells
+    /// sort first when ascending and last when descending.
+    /// </summary>
+    public object[][] SortRowsByComparable(object[][] rows, int column, bool descending)
+    {
+        if (rows.Length <= 1)
+        {
+            return rows;
+        }
+        object[][] merged = new object[rows.Length][];
+        int middle = rows.Length / 2;
+        object[][] left = SortRowsByComparable(SliceRows(rows, 0, middle), column, descending);
+        object[][] right = SortRowsByComparable(SliceRows(rows, middle, rows.Length), column, descending);
+        int leftIndex = 0;
+        int rightIndex = 0;
+        for (int target = 0; target < merged.Length; target++)
+        {
+            bool takeLeft = rightIndex == right.Length;
+            if (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int order = System.Collections.Comparer.Default.Compare(left[leftIndex][column], right[rightIndex][column]);
+                takeLeft = descending ? order >= 0 : order <= 0;
+                if (order == 0 && column + 1 <= prw)
+                {
+                    // The next column only decides which front row goes first; the other one stays
+                    // in place, since more tied rows may follow in either half.
+                    object[][] pair = SortRowsByColumn(new object[][] { left[leftIndex], right[rightIndex] }, column + 1);
+                    takeLeft = pair.Length == 0 || pair[0] == left[leftIndex];
+                }
+            }
+            merged[target] = takeLeft ? left[leftIndex++] : right[rightIndex++];
+        }
+        return merged;
     }
 
     /// <summary>
